Alarm replies can only be read as loose "code text" strings, and that is not enough for callers. The count the probe sends first is parsed and then thrown away. A field left over at the end is dropped without any sign. Worst of all, clearing the alarm result does nothing, so reusing the object piles old alarms on top of new ones. After a successful parse, the result should hold exactly that reply's alarms. Each alarm should also be available as a numeric code plus description. Callers should be able to check the reported count against what was found, and to ask whether a given code is present. The existing string list must keep its current text.

Today AlarmEventArgs turns a reply into a list of strings. It converts the response bytes with Logger.ArrayToString, removes every "ALARM?" echo, trims the result and splits it on commas. It then reads the first field with Convert.ToInt32 into intAlarms. After that, a loop consumes the remaining fields two at a time, and each pair is stored as the first field, a space and the second. The parsed count is assigned to a local variable that nothing reads. The list is the only thing the object exposes.

Three weaknesses follow from those lines. First, Clear has an empty body, and its own comment admits that every ParseResponse call appends to what earlier calls left behind. The serial number sibling resets its field in Clear. Any caller that clears an alarm object and parses again therefore gets duplicates, and that breaks the contract the interface implies. Second, intAlarms is computed, which also forces the leading field to be an integer, but the value is then discarded. A caller cannot tell whether the probe announced two alarms and only one pair arrived. Third, when the number of fields after the count is odd, the last field is silently dropped, and nothing records that it happened.

There is also a usability gap. Each alarm is a code followed by a description, such as "3" and "Empty pipe". Today the only way to see the code is to re-split the joined string, and that breaks down if the description ever contains a space, which it does in that very example. A small value type for one alarm removes that guesswork. It keeps the two raw fields and exposes a trimmed description, a trimmed code text, and the code as an integer when it parses. I add it as AlarmInfo with HasCode, Code, CodeText, Description and Text properties. Text is the raw code field, a space and the raw description field. That is exactly the string the loop builds today, so the Alarms list can be filled from it and keep its current content to the character.

For the integer code I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, on the trimmed code field. That choice keeps a non-numeric code from failing the whole parse. The current code accepts any text in the first slot of a pair, and I do not want to make the parser stricter. When TryParse fails, the out variable becomes 0 and HasCode is false. Lookups by number therefore skip such entries rather than matching them as code 0. The invariant culture keeps the result independent of the UI culture, and it needs a using directive for System.Globalization. The leading count stays on Convert.ToInt32, because its behaviour, including the exception that leads to a false return, is part of what callers get today.

AlarmEventArgs gains a second list, AlarmDetails, which holds the same pairs as AlarmInfo entries in the same order. It also gains ReportedCount, which keeps the leading number, and HasUnpairedField, which records the odd leftover. IsComplete is true only when there is no leftover field and the number of pairs equals ReportedCount. I considered making a count mismatch fail the parse. That would change a true result into false for replies that parse today, so I report the mismatch instead of rejecting the reply. Alarms stays a List<string>, and it stays the same instance, because callers hold onto it and tests compare it directly.

Clear now empties both lists and resets the count and the leftover flag. That makes the interface's reset step real and matches what the serial number parser does.

ParseResponse changes shape. It parses into a local list inside the try. Only after the try completes does it call Clear and copy the parsed entries into both lists, then store the count and the flag. This way a successful call holds exactly the alarms of that reply. I choose replace rather than append, because appending is the very behaviour the old Clear comment apologised for. The order of work also means a failed call leaves the previous results untouched, and the catch comment says so. Today the catch comment says pairs added before a failure stay in the list. Looking at the lines, the indexing in the loop cannot go out of range, so a failure really only comes from the conversion or the count. In practice the old code also kept earlier results on failure. The new ordering just makes that explicit rather than accidental.

The leftover check is a one-line computation: the number of fields after the count, strAlarmCount.Length - 1, is odd. The loop runs i from 1 while i < Length - 1 and advances i twice per pass. So with an even number of trailing fields every one is consumed, and with an odd number exactly the last one is not. That agrees with the existing loop comment, which I keep, except that its "the list gets" wording now describes what the reply yields.

Two small lookups round this out. FindAlarm returns the first AlarmDetails entry with a numeric code equal to the argument, or null. HasAlarm wraps it. These serve a caller that wants to react to one particular alarm without walking strings. They iterate only the stored list and have no side effects.

Take "ALARM?2,3,Empty pipe,11,Overflow". After the echo is removed and the text is split, the fields are "2", "3", "Empty pipe", "11" and "Overflow". Both before and after this work, Alarms is "3 Empty pipe" then "11 Overflow". That is what the existing parser test expects. Now ReportedCount is 2, AlarmDetails holds codes 3 and 11 with descriptions "Empty pipe" and "Overflow", HasUnpairedField is false, and IsComplete is true. FindAlarm(11) returns the Overflow entry and HasAlarm(5) is false. If the same object parses that reply a second time, the old code ends with four strings, while the new code still has two.

Take "1,A,B,C" as a second case. The fields are "1", "A", "B" and "C". The loop pairs "A" with "B" and the list is "A B" both before and after. That leaves three trailing fields, so HasUnpairedField is true and IsComplete is false, even though the one pair equals the reported count of 1. "A" does not parse as an integer, so HasCode is false, Code is 0, and FindAlarm(0) does not return it.

Edge cases stay as they were where callers can observe them. A reply of just "ALARM?" trims to the empty string, Split gives one empty field, and Convert.ToInt32 throws, so the method returns false. A fresh object that fails to parse still has an empty Alarms list, which keeps the existing empty-list assertion valid. A reply of "0" yields no pairs, a count of 0, no leftover, and IsComplete true.

Beyond the alarm class, only the file header sentence that lists the reply parsers needs a word about the alarm parser keeping codes and the reported count, and the using directive for System.Globalization is added. Everything else in the file is untouched.

Tests should pin down several things: that a second parse replaces rather than accumulates; that Clear empties both lists and resets ReportedCount to 0; and that a failed parse after a good one keeps the good results. They should also cover HasUnpairedField and IsComplete for the "1,A,B,C" case, that a non-numeric code is never found by FindAlarm, and that Alarms keeps the exact untrimmed text, for example a field " 3" staying " 3 Empty pipe" while Description trims to "Empty pipe".

@@ -2,8 +2,9 @@
  * Holds the small value and event-argument types used around the PrimeProbe2 command set. These
  * cover a static table of logger kinds with localized labels, a notice naming a setting the probe
  * changed, progress updates raised through null-checked static helpers, two reply parsers (serial
- * number and alarms), a COM port setting kept in a config file, and localized sensor insertion
- * positions. Every localized type reads keys from the same ".Language" resources in the executing
+ * number and alarms, the latter keeping each alarm's code and text alongside the count the probe
+ * reported), a COM port setting kept in a config file, and localized sensor insertion positions.
+ * Every localized type reads keys from the same ".Language" resources in the executing
  * assembly through its own static ResourceManager. Each parser is built from a
  * LoggerResponseEventArgs. ParseResponse then fills its fields from the reply text and reports
  * failure by returning false rather than throwing.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace Valmebex.Logger.PrimeProbe2
 {
@@ -395,26 +397,96 @@
         }
     }
     /// <summary>
-    /// Holds alarms as "&lt;first&gt; &lt;second&gt;" strings built from pairs of comma-separated
-    /// fields.
+    /// One alarm from an alarm reply: the code field and the description field that follows it.
+    /// Text keeps both exactly as received; CodeText and Description are the trimmed forms.
+    /// </summary>
+    public class AlarmInfo
+    {
+        private string m_strCodeField = "";
+        private string m_strDescriptionField = "";
+        private int m_intCode = 0;
+        private bool m_blnHasCode = false;
+
+        public AlarmInfo(string a_strCodeField, string a_strDescriptionField)
+        {
+            m_strCodeField = a_strCodeField;
+            m_strDescriptionField = a_strDescriptionField;
+            // A code that is not an integer leaves m_intCode at 0 and HasCode false, so lookups by
+            // number never match it.
+            m_blnHasCode = int.TryParse(a_strCodeField.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out m_intCode);
+        }
+
+        /// <summary>
+        /// True when the code field holds an integer. When false, Code is 0.
+        /// </summary>
+        public bool HasCode { get { return m_blnHasCode; } }
+        public int Code { get { return m_intCode; } }
+        public string CodeText { get { return m_strCodeField.Trim(); } }
+        public string Description { get { return m_strDescriptionField.Trim(); } }
+
+        /// <summary>
+        /// The code and description fields joined by one space, untrimmed, which is the form kept in
+        /// AlarmEventArgs.Alarms.
+        /// </summary>
+        public string Text { get { return m_strCodeField + " " + m_strDescriptionField; } }
+    };
+
+    /// <summary>
+    /// Holds the alarms of a reply. Alarms keeps them as "&lt;first&gt; &lt;second&gt;" strings
+    /// built from pairs of comma-separated fields; AlarmDetails keeps the same pairs as AlarmInfo
+    /// entries in the same order. ReportedCount is the leading number the probe sent.
     /// </summary>
     public class AlarmEventArgs : LoggerResponseEventArgs, ILoggerResponseEventArgs
     {
         List<string> lstAlarms = new List<string>();
+        List<AlarmInfo> lstAlarmDetails = new List<AlarmInfo>();
+        int intReportedCount = 0;
+        bool blnUnpairedField = false;
         public List<string> Alarms { get { return lstAlarms; } }
+        public List<AlarmInfo> AlarmDetails { get { return lstAlarmDetails; } }
+
+        /// <summary>
+        /// The leading number of the last reply parsed successfully, or 0 after Clear.
+        /// </summary>
+        public int ReportedCount { get { return intReportedCount; } }
+
+        /// <summary>
+        /// True when the last reply parsed had an odd number of fields after the count, so its
+        /// last field had no partner and was dropped.
+        /// </summary>
+        public bool HasUnpairedField { get { return blnUnpairedField; } }
+
+        /// <summary>
+        /// True when no field was left over and the number of pairs found equals ReportedCount.
+        /// </summary>
+        public bool IsComplete { get { return !blnUnpairedField && lstAlarmDetails.Count == intReportedCount; } }
 
         public AlarmEventArgs(LoggerResponseEventArgs objLoggerResponseEventArgs) : base(objLoggerResponseEventArgs) { }
 
 
         /// <summary>
-        /// Leaves Alarms unchanged, so each ParseResponse call appends to what earlier calls added.
+        /// Empties Alarms and AlarmDetails and resets ReportedCount and HasUnpairedField, so the
+        /// object can be reused for a new reply.
         /// </summary>
         public void Clear()
         {
-        }
-
+            lstAlarms.Clear();
+            lstAlarmDetails.Clear();
+            intReportedCount = 0;
+            blnUnpairedField = false;
+        }
+
+        /// <summary>
+        /// Parses the reply into a fresh list and only then replaces the stored alarms, so a
+        /// successful call holds exactly the alarms of that reply and a failed call leaves the
+        /// previous results untouched.
+        /// </summary>
         public bool ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
+            List<AlarmInfo> lstParsed = new List<AlarmInfo>();
+            int intAlarms = 0;
+            bool blnUnpaired = false;
+
             try
             {
 
@@ -427,25 +499,61 @@
                 string[] strAlarmCount = strAlarm.Trim().Split(',');
 
                 // The leading field must parse as an integer, or the catch returns false. The loop
-                // bound comes from the field count, not from this number.
-                int intAlarms = Convert.ToInt32(strAlarmCount[0]);
+                // bound comes from the field count; the number is kept as ReportedCount so callers
+                // can compare it with what was found.
+                intAlarms = Convert.ToInt32(strAlarmCount[0]);
 
                 // i++ inside the body plus the loop's own ++i consume two fields per pass, and the
                 // bound Length - 1 guarantees i + 1 exists. With "2,A,B,C,D" (five fields) the
-                // list gets "A B" then "C D". With "1,A,B,C" the unpaired "C" is dropped.
+                // reply yields "A B" then "C D". With "1,A,B,C" the unpaired "C" is dropped.
                 for (int i = 1; i < strAlarmCount.Length - 1; i++)
                 {
-                    lstAlarms.Add(strAlarmCount[i++] + " " + strAlarmCount[i]);
+                    lstParsed.Add(new AlarmInfo(strAlarmCount[i++], strAlarmCount[i]));
                 }
+
+                // An odd number of fields after the count means the last one had no partner.
+                blnUnpaired = (strAlarmCount.Length - 1) % 2 != 0;
             }
             catch
             {
-                // Pairs added before a failure stay in the list.
+                // Nothing has been stored yet, so the previous alarms are kept.
                 return false;
             }
 
+            Clear();
+            foreach (AlarmInfo alarm in lstParsed)
+            {
+                lstAlarmDetails.Add(alarm);
+                lstAlarms.Add(alarm.Text);
+            }
+            intReportedCount = intAlarms;
+            blnUnpairedField = blnUnpaired;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when an alarm with the given numeric code was in the last reply parsed.
+        /// </summary>
+        public bool HasAlarm(int a_intCode)
+        {
+            return FindAlarm(a_intCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the first alarm whose code field parses to the given number, or null when there
+        /// is none. Alarms with a non-numeric code are never returned.
+        /// </summary>
+        public AlarmInfo FindAlarm(int a_intCode)
+        {
+            foreach (AlarmInfo alarm in lstAlarmDetails)
+            {
+                if (alarm.HasCode && alarm.Code == a_intCode)
+                {
+                    return alarm;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
